Faces of a 3D chart lose their shading when the chart is filled with a PathGradientBrush. Solid and linear gradient brushes are darkened or lightened per face, but a path gradient comes back with its colors untouched, so differently lit sides look alike and the depth effect is lost. A path gradient should be shaded by the same factor as the other brushes, whether it is defined by center and surround colors or by a multi-color blend, and should have its own colors again after Restore. Results for all other brush types must stay the same.

The purpose of this class, according to its header, is to darken or lighten a chart brush for 3D faces for a moment and then put the colors back. The constructor saves the colors of a SolidBrush or a LinearGradientBrush, GetShadedBrush writes scaled copies into that same brush, and Restore writes the saved ones back. A PathGradientBrush takes part in none of the three steps. The comment in GetShadedBrush says so openly: brushes of other types are returned unchanged.

That matters because of how the 3D view uses the class. It wraps whatever brush it is given, asks for a shade of one minus or one plus a shading percentage depending on the side, and calls Restore. With a path gradient, every one of those requests yields the same unmodified brush. The darker side and the lighter side are then painted with identical colors, and the only cue that separates them is gone. Nothing fails, the chart simply looks flat.

A concrete case: a path gradient whose center color has a blue value of 200, shaded with a factor of 0.5. Today GetShadedBrush falls past the solid and linear branches and returns the brush with blue still at 200. With a factor of 1.5 it is again 200. Once the path gradient has its own branch, the blue value goes through ShadeColor, which multiplies, truncates and clamps to the range 0 to 255. The first call gives 100, and the second computes 300 and ends at 255.

The class already has two patterns I could follow. One is to return a new brush for each call, as the hatch case does. The other is to change the brush in place and rely on Restore. I choose the second. A new brush has to be disposed by the caller, and a path gradient would also need its path, transform, focus and wrap settings carried over. Changing only the colors leaves all of that alone, and the callers already pair the shading with Restore, so the existing contract covers the new type without any work on their side.

A path gradient can hold its colors in two ways, and both have to be handled. The plain form has one CenterColor and an array of SurroundColors. The other form is a ColorBlend set through InterpolationColors, with several colors at given positions, and while that is set it replaces the plain colors when the brush paints. If I scaled only the center and surround colors, a brush with a blend would still look unshaded, which is the same gap in a smaller corner.

To tell the two apart I read InterpolationColors in the constructor. For a PathGradientBrush without a blend, the property gives a ColorBlend with a single empty entry rather than throwing, and a usable blend needs at least a start and an end color. So more than one color means a blend is in use. I keep that object in pathBlend, and a null there stands for the plain form from then on.

I deliberately write only the form the brush actually uses. Giving a plain brush a blend would change how it paints, and Restore would then have no clean way to take the blend off again. Writing center and surround colors to a brush that has a blend would be pointless at best, and I don't want to depend on what the graphics library does to the blend in that case. One decision in the constructor, followed by the same test in GetShadedBrush and Restore, keeps the three methods in step.

The saved colors must never be altered, because every shade is computed from them. That is what keeps repeated calls from compounding: 0.5 followed by 1.5 on a blue of 200 has to give 100 and then 255, not 100 and then 150. For the surround colors I can store the array the property returns, since shading builds its own array. For the blend I create a fresh ColorBlend with scaled colors and hand over the saved positions, which only describe where each color sits and have nothing to do with brightness.

That makes two places that need a whole array of colors scaled into a new one, and the linear branch does the same thing by hand in a loop. I put this in a small helper, ShadeColors, beside ShadeColor, and let the linear branch use it as well. The result for a linear gradient is the same: each entry is still the saved color at that index run through ShadeColor. The only difference is that the target array is newly allocated instead of being read from the brush first.

Sizes deserve a thought, because the surround color setter rejects an array with more entries than the path allows. The saved array comes from the same brush and the shaded one has exactly its length, so neither write can exceed the limit. The blend is safe for the same reason: colors and positions come from one saved object and keep equal lengths.

Callers notice one thing beyond the better picture. Between GetShadedBrush and Restore, a path gradient now carries scaled colors, where before it was never touched. Code that shades such a brush and forgets Restore would leave it darkened or lightened. The solid and linear types already behave that way, and the header already states that Restore must follow, so I consider this the expected contract. Whether each drawing path in the 3D view reaches Restore still has to be checked, though for the other brushes it must do so already.

The comments need to follow. The header lists which brushes have their colors saved, Restore claims that only two types are altered by shading, and GetShadedBrush says that all others come back unchanged. Each of these would be false or incomplete, so I reword them to include PathGradientBrush. Brush types without a branch, such as a texture brush, still come back as they are, and the comment keeps saying that.

A test should build a path gradient with known center and surround colors, shade it by 0.5 and then by 1.5, and compare the colors each time with values computed from the starting ones. After Restore, center and surround colors should equal those at the start. A second test should do the same with a blend of three colors and also check that the positions are kept. A third should pin a linear gradient at both factors, since its branch now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Temporarily darkens or lightens a chart brush for 3D faces, then puts its colors back. The
- * constructor saves the colors of a SolidBrush or LinearGradientBrush. GetShadedBrush writes
- * scaled copies of those saved colors into the same brush, and Restore must be called afterwards
- * to write the originals back.
+ * constructor saves the colors of a SolidBrush, LinearGradientBrush or PathGradientBrush.
+ * GetShadedBrush writes scaled copies of those saved colors into the same brush, and Restore
+ * must be called afterwards to write the originals back.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +28,15 @@
 				CheckRange((int) (clrColor.B * SHadePcnt), 0, 255));
 		}
 
+		private Color[] ShadeColors(Color[] clrColors, float SHadePcnt)
+		{
+			// Returns a new array, so the saved colors passed in are never altered.
+			Color[] shaded = new Color[clrColors.Length];
+			for (int i = 0; i < shaded.Length; ++i)
+				shaded[i] = ShadeColor(clrColors[i], SHadePcnt);
+			return shaded;
+		}
+
 		private int CheckRange(int val, int lBound, int uBound)
 		{
 			if (val < lBound) return lBound; 
@@ -47,6 +56,17 @@
 		/// </summary>
 		private Color[]			solidColors = null;
 
+		/// <summary>
+		/// Saved center color of a PathGradientBrush; its surround colors go to solidColors.
+		/// </summary>
+		private Color			centerColor = Color.Empty;
+
+		/// <summary>
+		/// Saved color blend of a PathGradientBrush, or null if the brush has none set. While a
+		/// blend is set it takes the place of the center and surround colors.
+		/// </summary>
+		private ColorBlend		pathBlend = null;
+
 		public ShadedBrush(Brush brush)
 		{
 			m_brush = brush;
@@ -62,12 +82,28 @@
 				// clone them as we write the same color array back
 				solidColors	= (Color[]) lgBrush.LinearColors.Clone();
 			}
+			else if (m_brush is PathGradientBrush)
+			{
+				PathGradientBrush pgBrush = (PathGradientBrush) m_brush;
+
+				// without a blend the property gives a ColorBlend holding a single empty entry
+				ColorBlend blend = pgBrush.InterpolationColors;
+				if (blend.Colors.Length > 1)
+				{
+					pathBlend = blend;
+				}
+				else
+				{
+					centerColor = pgBrush.CenterColor;
+					solidColors = pgBrush.SurroundColors;
+				}
+			}
 		}
 
         public void Restore()
 		{
-			// Only SolidBrush and LinearGradientBrush are altered by shading, so other brush types
-			// need nothing here.
+			// Only SolidBrush, LinearGradientBrush and PathGradientBrush are altered by shading, so
+			// other brush types need nothing here.
 			if (m_brush is SolidBrush)
 			{
 				SolidBrush		solidbrush = (SolidBrush)m_brush;
@@ -80,6 +116,22 @@
 				LinearGradientBrush lgBrush	= (LinearGradientBrush) m_brush;
 				
 				lgBrush.LinearColors = solidColors;
+				return;
+			}
+
+			if (m_brush is PathGradientBrush)
+			{
+				PathGradientBrush pgBrush = (PathGradientBrush) m_brush;
+
+				if (pathBlend != null)
+				{
+					pgBrush.InterpolationColors = pathBlend;
+				}
+				else
+				{
+					pgBrush.CenterColor = centerColor;
+					pgBrush.SurroundColors = solidColors;
+				}
 				return;
 			}
 		}
@@ -104,17 +156,31 @@
 			if (m_brush is SolidBrush)
 			{
 				SolidBrush		sBrush = (SolidBrush)m_brush;
-				// Shading starts from the saved colors, so repeated calls do not compound; brushes
-				// of other types are returned unchanged.
+				// Shading starts from the saved colors, so repeated calls do not compound; this also
+				// holds for the gradients below. Brushes of other types are returned unchanged.
 				sBrush.Color = ShadeColor(solidColors[0], _shading);
 			}
 			else if (m_brush is LinearGradientBrush)
 			{
 				LinearGradientBrush		lgBrush = (LinearGradientBrush)m_brush;
-				Color[] colors = lgBrush.LinearColors;
-				for (int i = 0; i < colors.Length; ++i)
-					colors[i] = ShadeColor(solidColors[i], _shading);
-				lgBrush.LinearColors = colors;
+				lgBrush.LinearColors = ShadeColors(solidColors, _shading);
+			}
+			else if (m_brush is PathGradientBrush)
+			{
+				PathGradientBrush		pgBrush = (PathGradientBrush)m_brush;
+				if (pathBlend != null)
+				{
+					// the saved blend stays as it is; the brush gets a new one at the same positions
+					ColorBlend	blend = new ColorBlend();
+					blend.Colors = ShadeColors(pathBlend.Colors, _shading);
+					blend.Positions = pathBlend.Positions;
+					pgBrush.InterpolationColors = blend;
+				}
+				else
+				{
+					pgBrush.CenterColor = ShadeColor(centerColor, _shading);
+					pgBrush.SurroundColors = ShadeColors(solidColors, _shading);
+				}
 			}
 
 			return m_brush;
